The template sections list gives no trace of what it does or why it shows what it shows. If the control's DataContext is not a template, "add section" does nothing and says nothing. If a template has no "_DEFAULT_" section, or has several, the extra ones quietly vanish from the list. If creating or deleting a section throws, nothing records which section or action was involved. The list should report these cases through the standard tracing output, so that a wrong or empty list can be explained. Behaviour and exceptions must stay exactly as they are.

The control keeps two contexts apart. Its own DataContext is meant to be a DataRecordTemplate. The inner gridControl is bound to a ViewModel that initModel fills from that template. initModel clears otherSections and picks the first section named "_DEFAULT_" as defaultSection. It then adds every other section ordered by sectionOrder, and with no template it falls back to an empty DataTemplateSection. The add and delete handlers call into TemplatesManager and then call initModel again. None of these paths reports anything, and several of them decide things silently.

The first silent decision is in initModel. When no section is named "_DEFAULT_", FirstOrDefault gives null and defaultSection becomes null, as the comment there says. Nothing records that this happened. A worse case is a template with two or more "_DEFAULT_" sections. FirstOrDefault takes the first, and the Where filter excludes all of them from otherSections. So every extra default section disappears from the screen without a trace. Ties in sectionOrder are also resolved quietly, by the order in templateSections. That is stable, but it can look like a random order to someone debugging a template.

The second is in addSection_Clicked. When DataContext is not a DataRecordTemplate, the handler just returns. A click that does nothing is exactly what someone would want explained. After the await, the handler rebuilds from this.DataContext. It does not use the recordTemplate it started with. If the DataContext changed during the call, the list shows a different template from the one that received the section. That is worth a warning, though not a behaviour change.

The third is that both handlers are async void. An exception from newSectionAsync or deleteSectionAsync goes straight to the synchronization context, with no note of which section or action was involved. I want to record that context and then let the exception go on exactly as it does today. So the plan is a try/catch that logs and rethrows with a bare throw, which keeps the original stack trace and the same unhandled path. Swallowing the exception would change what callers and the application see, and the task rules that out.

For the output I use System.Diagnostics.Trace. Nothing in the file's current usings gives me a logging API I can rely on. PasswordManager.Services probably has some, but I would be guessing at its shape. Trace is part of the standard library, is normally compiled into release builds, and any listener can collect it. Debug.WriteLine would vanish from release builds, and a list that is wrong in the field is exactly what this is for. I add three small private static helpers for plain, warning and error messages, all with one category string, so every line from this control can be filtered together. ViewModel is a nested class, so it can call these private static members of the enclosing class without qualifying them.

In initModel I count the "_DEFAULT_" sections next to the existing FirstOrDefault. Zero gives a warning that defaultSection is null. More than one gives a warning with the count and says the others are hidden. After the fill, I group otherSections by sectionOrder and report every group with more than one member, with its names. Then I log a summary line with the number of other sections and whether a default was found. The branch with no template logs that an empty default is shown. None of this assigns anything, and the order of otherSections stays as the OrderBy produces it. The extra Count call only runs when templateSections has already been enumerated by the existing code in the same branch, so it adds no new failure path.

For example, take a template with sections _DEFAULT_ (order 0), A (order 3), B (order 1) and C (order 1). Today otherSections becomes B, C, A and nothing is logged. With the new lines, the list is still B, C, A. The trace shows one warning that 2 sections share sectionOrder 1 (B, C), and then "loaded 3 other section(s), default section found". For a template whose sections are _DEFAULT_, _DEFAULT_ and X, today the list shows only X and one default. The result stays the same, but a warning now says there are 2 "_DEFAULT_" sections and the others are hidden.

In UserControl_DataContextChanged I tell apart a DataContext that is null from one that is set but is not a DataRecordTemplate. The second is almost certainly a binding mistake, so it gets a warning with the actual type name. The normal case logs the old and new value types through a small helper that turns null into "null". initModel is still called with the same argument.

In the add handler, the early return now logs why it gives up. The newSectionAsync call is wrapped to log and rethrow. After it completes, a ReferenceEquals check between recordTemplate and the current DataContext warns when they differ. The rebuild still uses this.DataContext as before, and "New Section" and -1 are passed unchanged. The comment above the call stays accurate.

In the delete handler, I log the section's name and sectionOrder before the call, or a warning with the sender's type if the section is null. The delete call is wrapped to log and rethrow. After it, if the template still contains the section, I log a warning. deleteSectionAsync probably removes the section from templateSections, since the reload after it would otherwise keep showing the deleted row. That should still be checked, because a warning on every delete would only be noise. The section is still passed on unchanged even when it is null, so today's outcome in that case stays the same.

A test should attach a listener to Trace and then call initModel with three templates: one without "_DEFAULT_", one with two, and one with tied orders. For each it should check both the warnings and that defaultSection and otherSections are what they were before. A second check should make newSectionAsync throw and confirm that the same exception still escapes, with one error line recorded first.

@@ -11,6 +11,7 @@
 using PasswordManager.Services;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,22 +53,59 @@
                     // If the template has no section named "_DEFAULT_", defaultSection becomes
                     // null here, not an empty section.
                     defaultSection = dataRecordTemplate.templateSections.FirstOrDefault(x=>x.sectionName == "_DEFAULT_");
+                    int defaultCount = dataRecordTemplate.templateSections.Count(x=>x.sectionName == "_DEFAULT_");
+                    if (defaultCount == 0)
+                    {
+                        logWarning("initModel: template has no \"_DEFAULT_\" section, defaultSection is null.");
+                    }
+                    else if (defaultCount > 1)
+                    {
+                        logWarning($"initModel: template has {defaultCount} \"_DEFAULT_\" sections, only the first is shown and the others are hidden.");
+                    }
                     // For sections with sectionOrder 3, 1, 2, they are added as 1, 2, 3. Ties keep
                     // the order they had in templateSections.
                     foreach(DataTemplateSection section in dataRecordTemplate.templateSections.Where(x=>x.sectionName != "_DEFAULT_").OrderBy(x=>x.sectionOrder))
                     {
                         otherSections.Add(section);
                     }
+                    foreach (var tie in otherSections.GroupBy(x=>x.sectionOrder).Where(g=>g.Count() > 1))
+                    {
+                        logWarning($"initModel: {tie.Count()} sections share sectionOrder {tie.Key} ({string.Join(", ", tie.Select(x=>x.sectionName))}), they keep their templateSections order.");
+                    }
+                    log($"initModel: loaded {otherSections.Count} other section(s), default section {(defaultSection == null ? "missing" : "found")}.");
                 }
                 else
                 {
                     // With no template, an empty section is set so bindings still have an object.
                     defaultSection = new DataTemplateSection();
+                    log("initModel: no template, showing an empty default section and no other sections.");
                 }
             }
         }
 
         public ViewModel viewModel { get; set; } = new ViewModel();
+
+        private const string logCategory = "TemplateSectionsList";
+
+        private static void log(string message)
+        {
+            Trace.WriteLine(message, logCategory);
+        }
+
+        private static void logWarning(string message)
+        {
+            Trace.WriteLine("Warning: " + message, logCategory);
+        }
+
+        private static void logError(string message, Exception ex)
+        {
+            Trace.WriteLine($"Error: {message}{Environment.NewLine}{ex}", logCategory);
+        }
+
+        private static string describeValue(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
 
         public TemplateSectionsList()
         {
@@ -79,6 +117,14 @@
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            if (e.NewValue != null && !(e.NewValue is DataRecordTemplate))
+            {
+                logWarning($"DataContext changed to {describeValue(e.NewValue)}, which is not a DataRecordTemplate; the list is shown as empty.");
+            }
+            else
+            {
+                log($"DataContext changed from {describeValue(e.OldValue)} to {describeValue(e.NewValue)}.");
+            }
             this.viewModel.initModel(this.DataContext as DataRecordTemplate);
         }
 
@@ -87,12 +133,26 @@
             DataRecordTemplate recordTemplate = this.DataContext as DataRecordTemplate;
             if (recordTemplate == null)
             {
+                logWarning($"addSection: ignored, DataContext is {describeValue(this.DataContext)} rather than a DataRecordTemplate.");
                 return;
             }
 
             // The name "New Section" and -1 are passed as given, and then the view model is
             // rebuilt to show the result.
-            await TemplatesManager.newSectionAsync(this.DataContext as DataRecordTemplate, "New Section", -1);
+            log("addSection: creating \"New Section\" with sectionOrder -1.");
+            try
+            {
+                await TemplatesManager.newSectionAsync(this.DataContext as DataRecordTemplate, "New Section", -1);
+            }
+            catch (Exception ex)
+            {
+                logError("addSection: newSectionAsync failed for \"New Section\".", ex);
+                throw;
+            }
+            if (!ReferenceEquals(recordTemplate, this.DataContext))
+            {
+                logWarning($"addSection: DataContext changed to {describeValue(this.DataContext)} while the section was being created; the list now shows the new DataContext.");
+            }
 
             this.viewModel.initModel(this.DataContext as DataRecordTemplate);
         }
@@ -103,8 +163,29 @@
         /// </summary>
         private async void TemplateSectionControl_onDeleteSection(object sender, DataTemplateSection templateSection)
         {
+            if (templateSection == null)
+            {
+                logWarning($"deleteSection: {describeValue(sender)} raised onDeleteSection without a section.");
+            }
+            else
+            {
+                log($"deleteSection: deleting section \"{templateSection.sectionName}\" (sectionOrder {templateSection.sectionOrder}).");
+            }
             // delete then reload
-            await TemplatesManager.deleteSectionAsync(templateSection);
+            try
+            {
+                await TemplatesManager.deleteSectionAsync(templateSection);
+            }
+            catch (Exception ex)
+            {
+                logError($"deleteSection: deleteSectionAsync failed for section \"{templateSection?.sectionName}\".", ex);
+                throw;
+            }
+            DataRecordTemplate recordTemplate = this.DataContext as DataRecordTemplate;
+            if (templateSection != null && recordTemplate != null && recordTemplate.templateSections.Contains(templateSection))
+            {
+                logWarning($"deleteSection: section \"{templateSection.sectionName}\" is still listed in the template after deleteSectionAsync.");
+            }
             this.viewModel.initModel(this.DataContext as DataRecordTemplate);
         }
     }
